In InformacjaDodatkowaPozycjaUzytkownikaRow, the four optional amounts KwotaRBB, KwotaRBC, KwotaRPB and KwotaRPC each spell out the same rule: the amount counts as present only while its Specified flag is set, and clearing it resets the flag but leaves the stored number alone. The copies differ only in the path and in the letter B or C, so a slip in one is easy to make and hard to spot. State the rule once for each of the two amounts, shared by RB and RP. Reading, setting and clearing must behave exactly as today.

The four properties KwotaRBB, KwotaRBC, KwotaRPB and KwotaRPC all translate between a nullable decimal and a pair of members on the wrapped object: a plain decimal and a Specified flag. The getter returns the number if the flag is true and null otherwise. The setter turns the flag off for null, and for anything else turns the flag on and stores the number. That rule is written out in full four times, with only the object path and the letter changing.

What bothers me is less the length than the kind of mistake it invites. Each getter names its path twice on one long line, and each setter names it three times across two branches. If one of those had RB where RP belongs, or KwotaBSpecified where KwotaCSpecified belongs, it would still compile and would quietly report or store the wrong amount. I see no such slip in the present lines, but checking that means comparing four near-identical blocks by eye.

The copies fall into two pairs. KwotaRBB and KwotaRPB use the same members, KwotaB and KwotaBSpecified, one on Kwoty.RB.Kwota and the other on Kwoty.RP. KwotaRBC and KwotaRPC do the same with KwotaC and KwotaCSpecified. The existing comment on KwotaRPB already says as much, calling it the same flag-based mapping as KwotaRBB on the RP amounts. So the natural thing is to let the code say that, instead of a comment sitting above a second copy.

I write the mapping as small private static methods that take the amounts object as an argument: GetKwotaB and SetKwotaB, GetKwotaC and SetKwotaC. Each property then states only which object it works on and which letter it wants. KwotaRBB becomes a call with this.data.Kwoty.RB.Kwota, and KwotaRPB the same call with this.data.Kwoty.RP. The path appears once in each accessor, and the two accessors of a property sit on adjacent lines where a mismatch stands out.

The parameter type is TKwotaInformacjiDodatkowej. The end of the constructor creates exactly that class for Kwoty.RP when it is missing. RB.Kwota is used through the same members in the present properties, and it is probably declared with the same class; that is the one assumption I have to confirm, and the compiler settles it at once, because passing an unrelated type would not build. There is no silent way for it to be wrong.

I considered collapsing B and C as well, into one routine that receives delegates for reading and writing the flag and the number. That would leave a single copy of the rule, but each call would need several lambdas, and every lambda would again spell out a member name that could be mistyped. Two short pairs with direct member access are easier to read, and the repetition left between them is only the letter. Reflection or a member-name string would be worse still, since it gives up compile-time checking.

Another route is to put nullable properties on the amounts class itself, so that the row merely forwards to them. This class looks like one bound to XML, and it is probably generated from a schema, so I do not want to add members there: an extra public property could find its way into the serialized output. Keeping the mapping in the row leaves the stored format out of the matter entirely, and private methods add nothing that other code can come to depend on.

Simply tightening each setter in place is the smallest option. It would shorten the blocks but still leave four statements of one rule, so the real weakness would remain. If the rule ever has to change, for instance so that clearing also zeroes the number, I want to touch one method per amount and have RB and RP follow together.

The setter itself gets simpler on the way. The present code branches on value == null and assigns false to the flag in one branch and true in the other. Assigning value.HasValue to the flag covers both cases in one statement, and only the store of the number stays conditional. The order of assignments is kept: the flag is written first and the number second. That matters little for plain properties, but it costs nothing and avoids any question about whether an observer of the object could notice.

The condition around storing the number has to stay. It would be tempting to write value.GetValueOrDefault() unconditionally, but clearing would then overwrite the old number with zero. Take KwotaRBB set to 5 and then to null. Under the present lines the flag ends up false, KwotaB still holds 5, and the getter returns null. Under the new lines SetKwotaB assigns false to the flag, skips the store, leaves KwotaB at 5, and GetKwotaB returns null. Setting 7 afterwards turns the flag on and stores 7, and both forms read back 7.

Zero is the other value worth following, because it is easily confused with absent. Setting KwotaRPC to 0 today takes the else branch, so KwotaCSpecified becomes true, KwotaC becomes 0, and the getter returns 0 and not null. With SetKwotaC, value.HasValue is true for a nullable holding 0, so the flag is set and 0 is stored, and GetKwotaC returns 0. A wrapped object that arrives with KwotaC at 12 and the flag off reads as null in both forms.

Nothing changes for callers. The four properties keep their names, their decimal? type and their public accessors, and the constructor keeps its signature and its work. Elsewhere in the program a row is built from a single details object with this constructor, and that call goes on compiling and yields a row that behaves as before. If somebody detaches the Kwoty objects after construction, evaluating the path or reading a member of a null amounts object still throws a NullReferenceException, as it does now.

The comments need to move with the logic. The remark that the getter ignores whatever number is still held, and the example with 5, null and 7, describe the mapping and not KwotaRBB in particular, so they belong on the shared methods, reworded so that the example speaks of GetKwotaB. The comment on KwotaRPB remains true and can stay where it is. I place the methods directly after the constructor, just ahead of the amount properties that use them.

A test should cover all four properties, because the remaining risk is a wrong argument or letter in a one-line accessor. For each one I would set a distinct number, check that exactly the matching flag and number on the wrapped object changed, and check that the other three still read null on a fresh item. Then I would set null and assert that the flag is false, the getter gives null and the underlying number is untouched. A last case with 0 pins down that zero counts as present.

@@ -96,6 +96,42 @@
         }
 
         /// <summary>
+        /// KwotaB and KwotaC are optional: each counts as present only while its Specified flag is
+        /// set. The RB and RP amounts share these methods, so the rule is stated once per amount.
+        /// </summary>
+        private static decimal? GetKwotaB(TKwotaInformacjiDodatkowej kwota)
+        {
+            // Returns null whenever KwotaBSpecified is false, whatever value KwotaB still holds.
+            return kwota.KwotaBSpecified ? (decimal?)kwota.KwotaB : null;
+        }
+
+        private static void SetKwotaB(TKwotaInformacjiDodatkowej kwota, decimal? value)
+        {
+            // Clearing only resets the flag and leaves the old KwotaB in place. For example,
+            // set 5, then null, and GetKwotaB returns null; set 7, and the flag and value both
+            // update, so it returns 7.
+            kwota.KwotaBSpecified = value.HasValue;
+            if (value.HasValue)
+            {
+                kwota.KwotaB = value.Value;
+            }
+        }
+
+        private static decimal? GetKwotaC(TKwotaInformacjiDodatkowej kwota)
+        {
+            return kwota.KwotaCSpecified ? (decimal?)kwota.KwotaC : null;
+        }
+
+        private static void SetKwotaC(TKwotaInformacjiDodatkowej kwota, decimal? value)
+        {
+            kwota.KwotaCSpecified = value.HasValue;
+            if (value.HasValue)
+            {
+                kwota.KwotaC = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other amounts this one is non-nullable and has no Specified flag, so it is
         /// read and written directly.
         /// </summary>
@@ -107,40 +143,14 @@
 
         public decimal? KwotaRBB
         {
-            // Returns null whenever KwotaBSpecified is false, whatever value KwotaB still holds.
-            get { return this.data.Kwoty.RB.Kwota.KwotaBSpecified ? (decimal?)this.data.Kwoty.RB.Kwota.KwotaB : null; }
-            set
-            {
-                // Clearing only resets the flag and leaves the old KwotaB in place. For example,
-                // set 5, then null, and the getter returns null; set 7, and the flag and value
-                // both update, so it returns 7.
-                if (value == null)
-                {
-                    this.data.Kwoty.RB.Kwota.KwotaBSpecified = false;
-                }
-                else
-                {
-                    this.data.Kwoty.RB.Kwota.KwotaBSpecified = true;
-                    this.data.Kwoty.RB.Kwota.KwotaB = value.Value;
-                }
-            }
+            get { return GetKwotaB(this.data.Kwoty.RB.Kwota); }
+            set { SetKwotaB(this.data.Kwoty.RB.Kwota, value); }
         }
 
         public decimal? KwotaRBC
         {
-            get { return this.data.Kwoty.RB.Kwota.KwotaCSpecified ? (decimal?)this.data.Kwoty.RB.Kwota.KwotaC : null; }
-            set
-            {
-                if (value == null)
-                {
-                    this.data.Kwoty.RB.Kwota.KwotaCSpecified = false;
-                }
-                else
-                {
-                    this.data.Kwoty.RB.Kwota.KwotaCSpecified = true;
-                    this.data.Kwoty.RB.Kwota.KwotaC = value.Value;
-                }
-            }
+            get { return GetKwotaC(this.data.Kwoty.RB.Kwota); }
+            set { SetKwotaC(this.data.Kwoty.RB.Kwota, value); }
         }
 
         public decimal? KwotaRPA
@@ -164,36 +174,14 @@
         public decimal? KwotaRPB
         {
             // Same flag-based mapping as KwotaRBB, but on the RP amounts.
-            get { return this.data.Kwoty.RP.KwotaBSpecified ? (decimal?)this.data.Kwoty.RP.KwotaB : null; }
-            set
-            {
-                if (value == null)
-                {
-                    this.data.Kwoty.RP.KwotaBSpecified = false;
-                }
-                else
-                {
-                    this.data.Kwoty.RP.KwotaBSpecified = true;
-                    this.data.Kwoty.RP.KwotaB = value.Value;
-                }
-            }
+            get { return GetKwotaB(this.data.Kwoty.RP); }
+            set { SetKwotaB(this.data.Kwoty.RP, value); }
         }
 
         public decimal? KwotaRPC
         {
-            get { return this.data.Kwoty.RP.KwotaCSpecified ? (decimal?)this.data.Kwoty.RP.KwotaC : null; }
-            set
-            {
-                if (value == null)
-                {
-                    this.data.Kwoty.RP.KwotaCSpecified = false;
-                }
-                else
-                {
-                    this.data.Kwoty.RP.KwotaCSpecified = true;
-                    this.data.Kwoty.RP.KwotaC = value.Value;
-                }
-            }
+            get { return GetKwotaC(this.data.Kwoty.RP); }
+            set { SetKwotaC(this.data.Kwoty.RP, value); }
         }
 
         public bool KwotaRBBCanHaveValue
